Starting a scene load while an earlier one is still in progress mixes the two up. An asset requested by the earlier load is handed to an item of the new list, progress jumps ahead, and a later arrival can run off the end of the list. A load started from the completion callback also loses its loading screen half a second later, because the finished load still hides it. The newest load should own the screen, progress and done state. Assets arriving for a replaced load should be ignored, with its remaining items not loaded and its callback not run, as now.

The manager keeps everything about a load in static fields: `index`, `_list`, `_isDependList` and `_action`. `StartLoad` overwrites them and, when the list is to be loaded, calls `Start`, which asks `LoaderManager` for one asset and passes `OnLoadComplete` as the callback. That callback receives only the content. It finds out which item the content belongs to by reading `_list[index]` when the content arrives, and that is only right if nobody has called `StartLoad` in between.

Suppose a first call loads A and B, and A is still pending when a second call comes in with a list holding only C. `index` goes back to 0 and `_list` now points to the second list. When A arrives, `_list[0]` is C, so if C has a UI, that UI is initialised with a copy of A and with C's data. `index` becomes 1, `_percent` becomes 1 / 1 = 1, and `Start` sets `_isDone` to true although C has not arrived.

Then C arrives. `OnLoadComplete` reads `_list[1]` on a list of one item, which throws an `ArgumentOutOfRangeException`. If the replacement call passes null with `isDependList` false, a late A fails on the null list instead. Startup code does pass exactly that combination, so a null list is a legitimate state for the manager and not a caller's mistake.

The second problem is the delayed hide. When the bar completes, `onLoadComplete` schedules `Hide` with a delay value of 0.5 and then runs the callback straight away. If that callback calls `StartLoad`, the screen is shown for the new load, yet the timer from the old one still fires and switches the root off. With four items in the new list and one arrived by then, the player loses the screen at a `Percent` of 0.25 while three items are still to come.

Both faults have one cause: work that was started for one load finishes later and acts on whatever the statics hold by then. So I want each `StartLoad` call to have an identity that its delayed work can carry along. I introduce a small private nested class, `SceneLoadingRun`, holding the list, the callback and the index of one call, and a single static `_current` pointing to the newest. `IsCurrent` compares a run with that field.

`Start` and `OnLoadComplete` now take the run as a parameter. The request passes a lambda that closes over it, so the content always comes back together with the run that asked for it. `OnLoadComplete` first checks `run.IsCurrent` and returns if a later call has taken over. For the example above, A arrives, its run is not current, and nothing happens: `Percent` stays at 0 and C's UI is untouched. When C arrives, its UI gets its own instance, `run.index` becomes 1 and `Percent` becomes 1.

The early return also ends the replaced run, because the next item is only requested from `OnLoadComplete`. B is therefore never asked for. The asset that is already in flight cannot be recalled from here, since the manager only calls `Load`; whether `LoaderManager` offers any way to cancel is something I would have to check, and ignoring the result is enough for correctness.

There is one more place where a run can be replaced, inside `model.UI.Init`. That is code supplied by the caller, and it may call `StartLoad` itself. If it does, continuing afterwards would write the old run's fraction into `_percent` and request the old run's next item. A single check at the top of the method would miss this, so I check again after `Init` and return if the run is no longer current.

For the hide, `onLoadComplete` remembers `_current` in a local before it schedules anything. The timer then hides only if that same run is still the current one. The callback comes from the remembered run too. In the ordinary case, where nothing new starts, `finished == _current` holds and the screen goes away with the same delay value. If the bar ever completed before any `StartLoad`, both sides are null and the hide goes ahead, while the null check skips the callback; today `_action` is null in that state, so that matches.

I considered queueing a second load behind the first. It does not fit the way `isDependList` false works: such a load finishes only when somebody sets `Percent` to 1 from outside, so a queue behind it could wait forever. Refusing the second call would be worse, because callers get a fresh load today. Letting the newest call win keeps that, and the replaced call's callback is already lost now because `_action` is overwritten.

Comparing the list instead of a run object would look cheaper, but a caller may pass the same `List` instance twice, and two null lists are indistinguishable. A static counter copied into each closure would work, yet `index`, `_list` and `_action` would still be shared and every reader would have to remember the counter. With the state inside the run, a stale callback cannot touch the new run's index even by accident.

`_percent` and `_isDone` stay static. `Percent` is set from outside, and the loading component reads it as its target, so it belongs to the screen and not to one list. `_isDone` is still written only in `Start`, which now runs only for the current run, so a replaced run can no longer report completion for its successor. `isDependList` needs no field, as `StartLoad` is the only place that reads it, and the public signatures do not change.

One consequence deserves attention. A load with `isDependList` false that starts from a completion callback used to be hidden by the older timer even if nobody finished it. Now it stays until its own bar completes or somebody calls `Hide`. The startup code also schedules a `Hide` of its own, so it probably does not lean on the stray timer, but the order of those calls still has to be checked. I also leave an empty list as it is: `Start` marks it done and `Percent` remains 0, which is a separate question.

A test should hold results back and release them by hand. It should start A and B, replace them with C, release A, and expect `Percent` 0, `IsDone` false and no `Init` call on C's UI; releasing C should then give 1 and true. Further cases should release A after a null list with `isDependList` false, call `StartLoad` from inside `Init`, and let the bar complete with a callback that starts another load, expecting the root to be active after the delay. A plain single load should still hide its screen after it.

@@ -4,6 +4,10 @@
  * adds the bar component and listens for its COMPLETE event. StartLoad resets the state and shows
  * the screen. Start and OnLoadComplete then alternate, setting Percent to the fraction of items
  * done. When the bar reaches 100%, the callback runs and Hide is scheduled.
+ *
+ * Each StartLoad call opens a run of its own, and only the newest run is current. Once a later
+ * run takes over, an asset that the earlier run is still waiting for is ignored when it arrives,
+ * the earlier run loads nothing more, and its scheduled Hide leaves the screen alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,8 @@
     static float _percent;              // 当前进度，由外部设置 AppRoot
     public static float Percent { get { return _percent; } set { _percent = value; } }
 
-    static int index;                   // loadingList 的索引
-    static List<SceneLoadingModel> _list;
-    static bool _isDependList;          // 处理场景的时候是否依赖loadingList 中裸文件（不带游戏对象）的内容
+    static SceneLoadingRun _current;    // 当前这一次加载，再次 StartLoad 时会被替换
     static bool _isDone;                // 是否处理完loadingList 中的数据
-
-    static Action _action;              // load 完成的时候触发的callback
 
     public static bool IsDone { get { return _isDone; } }
 
@@ -43,16 +43,24 @@
 
     static void onLoadComplete(BaseEvent e)
     {
+        // The bar completes for the current run. It is remembered here because the callback below
+        // may call StartLoad, which puts another run in its place.
+        SceneLoadingRun finished = _current;
+
         // Hide is scheduled with a delay value of 500 / 1000.0f = 0.5, while the callback below
         // runs immediately.
         SetTimeout.Start(() =>
         {
-            Hide();
+            // A run started in the meantime keeps its screen.
+            if (finished == _current)
+            {
+                Hide();
+            }
         }, 500 / 1000.0f, true);
 
-        if (_action != null)
+        if (finished != null && finished.action != null)
         {
-            _action();
+            finished.action();
         }
         
     }
@@ -75,59 +83,93 @@
         bool isDependList = true        //完成后是否占位
         )
     {
-        index = 0;
+        // From here on an earlier run is no longer current: its pending asset and its delayed
+        // Hide are ignored.
+        _current = new SceneLoadingRun(list, action);
         _percent = 0;                   // 上次加载留下的进度归0
-        _list = list;                   //场景loading 场景和loadingUI 是不同的，场景loading拥有loading的manager
-        _action = action;
-        _isDependList = isDependList;
         component.Reset();              //进度条归0
         Show();                         //显示loading UI
 
         // With isDependList false nothing is loaded and Percent stays at 0, so the bar
         // completes only if Percent is set to 1 from outside.
-        if (_isDependList)
+        if (isDependList)
         {
-            Start();
+            Start(_current);
         }
     }
 
     /// <summary>
     /// 开始加载列表里的内容
     /// </summary>
-    static void Start()
+    /// <param name="run">The current run</param>
+    static void Start(SceneLoadingRun run)
     {
         _isDone = false;
         // Past the last item the sequence stops and IsDone becomes true; it is false while any
         // item is pending.
-        if (index >= _list.Count)
+        if (run.index >= run.list.Count)
         {
             _isDone = true;
             return;
         }
 
-        SceneLoadingModel model = _list[index];
-        // Only one load runs at a time; the next one is started from OnLoadComplete.
-        LoaderManager.Load(model.AssetUrl, model.type, OnLoadComplete);
+        SceneLoadingModel model = run.list[run.index];
+        // A run has only one load pending at a time; the next one is started from OnLoadComplete.
+        // The run goes along with the request, so the content comes back to the run that asked.
+        LoaderManager.Load(model.AssetUrl, model.type, content => OnLoadComplete(run, content));
     }
 
     /// <summary>
     /// Callback
     /// </summary>
+    /// <param name="run">The run that asked for the content</param>
     /// <param name="content"></param>
-    static void OnLoadComplete(System.Object content)
+    static void OnLoadComplete(SceneLoadingRun run, System.Object content)
     {
-        SceneLoadingModel model = _list[index];
+        // A later StartLoad has taken over: the content belongs to none of its items, and the
+        // replaced run ends here.
+        if (!run.IsCurrent)
+        {
+            return;
+        }
+
+        SceneLoadingModel model = run.list[run.index];
         if (model.UI != null)
         {
             // The loaded content is cast to GameObject and a copy is instantiated, so a model with
             // a UI must load a GameObject asset.
             model.UI.Init(GameObject.Instantiate((GameObject)content), model.data);
+
+            // Init may itself call StartLoad; Percent then belongs to the new run.
+            if (!run.IsCurrent)
+            {
+                return;
+            }
         }
-        index++;
+        run.index++;
         // With 4 items, Percent steps through 0.25, 0.5, 0.75 and 1.0, and only the last step lets
         // the bar complete.
-        _percent = index * 1.0f / _list.Count;
-        Start();
+        _percent = run.index * 1.0f / run.list.Count;
+        Start(run);
+    }
+
+    /// <summary>
+    /// The state of one StartLoad call: its list, its callback and how far it has come.
+    /// </summary>
+    class SceneLoadingRun
+    {
+        public readonly List<SceneLoadingModel> list;   //场景loading 场景和loadingUI 是不同的，场景loading拥有loading的manager
+        public readonly Action action;                  // load 完成的时候触发的callback
+        public int index;                               // list 的索引
+
+        // False from the moment a later StartLoad call takes over.
+        public bool IsCurrent { get { return this == _current; } }
+
+        public SceneLoadingRun(List<SceneLoadingModel> list, Action action)
+        {
+            this.list = list;
+            this.action = action;
+        }
     }
 }
 
